The base view model carries paging state (PageIndex, PageSize, TotalCount, IsEmpty), but nothing ties it together or to the load-more command. The default CanLoadMore always answers true, so a list keeps asking for more after everything is loaded, while a refresh is running, or while the view model is busy. The command's CanExecute is also never re-queried when that state changes. I want the base class to track how much has been loaded, know when the list has ended, and keep load-more enabled only when more data can actually be fetched.

Today the paging properties are plain storage. PageIndex, PageSize and TotalCount each compare, store and raise PropertyChanged, and nothing else happens. No member knows how many items have been loaded so far, or whether the end of the list has been reached. Every derived list view model has to rebuild that bookkeeping on its own.

The load-more command is built in the constructor as a Command<object> with OnLoadMore and CanLoadMore. The constructor comment already notes that CanLoadMore only matters when CanExecute is queried. Nothing in the class ever calls ChangeCanExecute, though. A binding that caches the first CanExecute answer therefore never learns that loading became possible or impossible. The default CanLoadMore also simply returns true, so it would not help even if it were re-queried.

The aim is for the base class to answer three questions: how many items are loaded, whether more exist, and whether a load may start now. The command should also be told whenever any of those answers can change.

I track the loaded count in a new LoadedCount property with a long backing field, to match TotalCount's long. Its setter is protected, so bindings can read it but only the view model writes it. HasMoreItems is a computed property. I decided against working it out from PageIndex times PageSize. I cannot tell from this class whether page indexes start at 0 or 1, and derived classes probably manage PageIndex themselves. A running count of items received has no such ambiguity.

HasMoreItems needs two extra flags. The first records whether any page result has arrived since the last reset. Before the first page, TotalCount is still 0, so a plain "loaded < total" test would give 0 < 0, which is false, and a fresh view model could never load its first page through load-more. With the flag, HasMoreItems is true until a page is recorded.

The second flag marks an explicit end of the list. A page that comes back empty, or shorter than PageSize when PageSize is positive, ends the list even if the reported total says otherwise. Without this, a server whose total runs ahead of its data would cause endless load-more calls that each return nothing.

Two protected helpers maintain this state. ResetPaging takes the first page index as an argument, since I won't guess the convention. It clears both flags and sets LoadedCount and TotalCount back to 0 and IsEmpty back to false. ApplyPageResult records one page. It takes the number of items received and the reported total and rejects negative values with ArgumentOutOfRangeException. It sets the flags, advances PageIndex by one only when the page had items, stores the total, adds to LoadedCount, and sets IsEmpty when nothing has been loaded at all. It returns HasMoreItems so the caller can act on it directly.

Both helpers raise HasMoreItems and re-query the command explicitly at the end. The property setters skip unchanged values, so a reset on an already-zero view model would otherwise notify nothing, even though the flags changed. The flags are written before the setters run, so any binding that reads HasMoreItems during those notifications already sees the final state.

For the command, I add a protected RefreshLoadMoreCanExecute that calls LoadMoreCommand?.ChangeCanExecute(). The null-conditional covers any setter that runs while LoadMoreCommand is null, for example after a derived class assigns null to it through its public setter. Derived classes that override CanLoadMore with their own conditions can also call it themselves.

The TotalCount and LoadedCount setters raise HasMoreItems and re-query the command after their own notification. IsBusy and IsRefreshing now use SetProperty's boolean result and re-query only when the value really changed. Their early-return guards stay as they are, and their notifications still go out under their own names through CallerMemberName. PageIndex, PageSize and IsEmpty do not feed into HasMoreItems, so they stay as they are.

The default CanLoadMore becomes HasMoreItems && !IsBusy && !IsRefreshing. For a freshly built view model this is still true: no page recorded, not busy, not refreshing. So a derived class that never touches the new helpers sees the old answer until it sets IsBusy or IsRefreshing. The two list view models that implement load-more override CanLoadMore themselves, so their behaviour does not change. Other derived view models probably never execute load-more at all. The constructor comment about CanLoadMore becomes incomplete once the command is re-queried, so I rewrite it. I also note on OnRefresh that overrides are expected to reset paging first.

Here is a concrete case with PageSize 10 and a server total of 25. Today CanLoadMore returns true after the third page, and indeed always. With the new code, the first page of 10 gives LoadedCount 10 and HasMoreItems true, because 10 < 25. The second gives 20, still true. The third page brings 5 items, LoadedCount 25, and the short page sets the end flag, so HasMoreItems is false, ApplyPageResult returns false, and the command reports it cannot execute. A second case is a server that reports total 40 but returns an empty page after 30 items. Today load-more keeps firing. Now the empty page sets the end flag, LoadedCount stays 30, PageIndex does not advance, and HasMoreItems is false.

Edge cases: PageSize 0 disables the short-page rule, and only the count against the total or an empty page ends the list. A total of 0 with a first page of 0 items gives IsEmpty true and HasMoreItems false. Calling ResetPaging while busy leaves the command disabled until IsBusy drops, because CanLoadMore still checks it. Negative counts or totals are caller errors and throw rather than corrupting the count.

Tests should pin down several things. CanLoadMore on a new instance returns true. Setting IsBusy or IsRefreshing raises CanExecuteChanged on LoadMoreCommand exactly once per real change and not on repeated assignments. The 10/10/5 sequence against a total of 25 ends with HasMoreItems false and PageIndex advanced three times. An empty page ends the list despite a larger total. ResetPaging restores HasMoreItems to true and raises its PropertyChanged even when the counts were already zero. Negative arguments throw ArgumentOutOfRangeException with the matching parameter name.

@@ -30,6 +30,19 @@
         private int _pageSize;
         private long _totalCount;
         private bool _isEmpty;
+        /// <summary>
+        /// 已加载的条目数量
+        /// </summary>
+        private long _loadedCount;
+        /// <summary>
+        /// Whether at least one page result has been recorded since the last reset; until then the
+        /// total is unknown and loading more is allowed.
+        /// </summary>
+        private bool _hasPageResult;
+        /// <summary>
+        /// Set when an empty page, or a page shorter than PageSize, shows the list has ended.
+        /// </summary>
+        private bool _reachedEnd;
 
         public int PageIndex
         {
@@ -64,6 +77,8 @@
                     return;
                 _totalCount = value;
                 OnPropertyChanged(nameof(TotalCount));
+                OnPropertyChanged(nameof(HasMoreItems));
+                RefreshLoadMoreCanExecute();
             }
         }
 
@@ -76,7 +91,9 @@
                     return;
                 // The equality check above only skips the call; SetProperty compares again and
                 // raises the notification under this property's name through CallerMemberName.
-                SetProperty(ref _isRefreshing, value);
+                // A refresh in progress blocks loading more, so the command state is re-queried.
+                if (SetProperty(ref _isRefreshing, value))
+                    RefreshLoadMoreCanExecute();
             }
         }
 
@@ -90,6 +107,31 @@
                 SetProperty(ref _isEmpty, value);
             }
         }
+
+        /// <summary>
+        /// 已加载的条目数量；由 ResetPaging 与 ApplyPageResult 维护
+        /// </summary>
+        public long LoadedCount
+        {
+            get => _loadedCount;
+            protected set
+            {
+                if (_loadedCount == value)
+                    return;
+                _loadedCount = value;
+                OnPropertyChanged(nameof(LoadedCount));
+                OnPropertyChanged(nameof(HasMoreItems));
+                RefreshLoadMoreCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// 是否还有更多数据可加载。
+        /// Before any page result has been recorded the total is unknown, so this is true; after
+        /// that it is false once LoadedCount reaches TotalCount or a short or empty page has ended
+        /// the list.
+        /// </summary>
+        public bool HasMoreItems => !_reachedEnd && (!_hasPageResult || _loadedCount < _totalCount);
 
         /// <summary>
         /// 返回数据绑定
@@ -182,7 +224,9 @@
             {
                 if (_isBusy == value)
                     return;
-                SetProperty(ref _isBusy, value);
+                // A busy view model must not start another load, so the command state is re-queried.
+                if (SetProperty(ref _isBusy, value))
+                    RefreshLoadMoreCanExecute();
             }
         }
 
@@ -205,8 +249,9 @@
         {
             BackButtonCommand = new Command<object>(OnBackButtonClicked);
             RefreshCommand = new Command(OnRefresh);
-            // CanLoadMore only gates the command when its CanExecute is queried; returning false
-            // disables the load-more binding.
+            // CanLoadMore gates the command whenever its CanExecute is queried; returning false
+            // disables the load-more binding. The query is repeated whenever IsBusy, IsRefreshing,
+            // TotalCount or LoadedCount changes, and after ResetPaging or ApplyPageResult.
             LoadMoreCommand = new Command<object>(OnLoadMore, CanLoadMore);
             InitializeProperties();
             AddValidationRules();
@@ -229,6 +274,7 @@
 
         /// <summary>
         /// 刷新时的触发事件
+        /// Overrides that load paged data should call ResetPaging before requesting the first page.
         /// </summary>
         public virtual void OnRefresh()
         {
@@ -244,12 +290,76 @@
 
         /// <summary>
         /// 是否可以调用进入页面加载更多数据触发的事件
+        /// By default loading more is allowed only while HasMoreItems is true and the view model
+        /// is neither busy nor refreshing.
         /// </summary>
         /// <returns></returns>
         public virtual bool CanLoadMore(object obj)
         {
-            return true;
-        }
+            return HasMoreItems && !IsBusy && !IsRefreshing;
+        }
+
+        #region "paging"
+        /// <summary>
+        /// 重置分页状态：回到第一页并清空已加载数量与总数。
+        /// Call this at the start of a refresh, before the first page is requested.
+        /// </summary>
+        /// <param name="firstPageIndex">The page index the data source treats as its first page.</param>
+        protected void ResetPaging(int firstPageIndex)
+        {
+            _hasPageResult = false;
+            _reachedEnd = false;
+            PageIndex = firstPageIndex;
+            LoadedCount = 0;
+            TotalCount = 0;
+            IsEmpty = false;
+            // The setters skip unchanged values, so the flag change is announced explicitly.
+            OnPropertyChanged(nameof(HasMoreItems));
+            RefreshLoadMoreCanExecute();
+        }
+
+        /// <summary>
+        /// 记录一页数据的加载结果。
+        /// Adds the page to LoadedCount, stores the reported total, advances PageIndex by one when
+        /// the page held items, and updates IsEmpty. An empty page, or one shorter than a positive
+        /// PageSize, ends the list even if the reported total is larger.
+        /// </summary>
+        /// <param name="itemCount">Number of items received in this page.</param>
+        /// <param name="totalCount">Total number of items reported by the data source.</param>
+        /// <returns>True if more items can still be loaded.</returns>
+        protected bool ApplyPageResult(int itemCount, long totalCount)
+        {
+            if (itemCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount,
+                    "itemCount must not be negative.");
+            if (totalCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalCount), totalCount,
+                    "totalCount must not be negative.");
+
+            // Flags are set first so that bindings reading HasMoreItems during the property
+            // notifications below already see the final state.
+            _hasPageResult = true;
+            if (itemCount == 0 || (PageSize > 0 && itemCount < PageSize))
+                _reachedEnd = true;
+            if (itemCount > 0)
+                PageIndex++;
+            TotalCount = totalCount;
+            LoadedCount += itemCount;
+            IsEmpty = LoadedCount == 0;
+            OnPropertyChanged(nameof(HasMoreItems));
+            RefreshLoadMoreCanExecute();
+            return HasMoreItems;
+        }
+
+        /// <summary>
+        /// Asks LoadMoreCommand to query CanLoadMore again. Derived view models whose CanLoadMore
+        /// depends on their own state should call this when that state changes.
+        /// </summary>
+        protected void RefreshLoadMoreCanExecute()
+        {
+            LoadMoreCommand?.ChangeCanExecute();
+        }
+        #endregion
 
         #region "implement INotify..."
         /// <summary>
